Several tests claim more than they check. The toy-screen test says a toy button opens that toy alone, but it only tries the lamp, so the other five buttons could open the wrong toy or two toys at once and nothing would fail. The menu tests check that one panel appears and another goes, but never that the third stays hidden. The auto-fire test says a trigger tap on an empty pistol must not fire, yet it only reads the counter. The fourteen-shot test never checks that fourteen shots were heard. Each of these tests should check what it claims.

These tests are the only thing that holds the toy app to its intended behaviour. Where a test's name or comment promises one thing and its assertions check less, a regression can get through while the test still looks like cover. I see four such places, and each needs a sharper test rather than a change to the app.

The clearest one is ToyButtonOpensThatToyAloneOnTheToyScreen. Its name speaks of any toy button, and it builds the list pistolToy, singleToy, pistol14Toy, ballistaToy, bowToy and lampToy for the Where filter. But it only calls Open("left", "lampBtn") and expects { "lampToy" }. A mix-up in how ToyInt picks the toy for any of the other five buttons goes unseen. Examples would be pistol14Btn showing ballistaToy, or bowBtn leaving lampToy active as well. I want the same check run once per button. I make it a Theory with six InlineData rows. Each row gives the expected toy name and the buttons to press as one space-separated string, which I split before passing to Open. Open takes a params string array, so the split array fits it directly. A single string also keeps the rows the same shape whether a toy sits on the first page or needs "left" or "right" first. I use the same pages the other tests in the class already use to reach each toy, which are probably the real layout: pistol and single on the first panel, pistol14 and ballista one page right, bow and lamp one page left. The lamp row gives exactly today's case. For input ("lampToy", "left lampBtn"), Split gives { "left", "lampBtn" }, the same call as before, and the expected sequence is { "lampToy" } as before. The new ("ballistaToy", "right ballistaBtn") row fails if anything but ballistaToy is active, which today's test could never catch. The menu-gone assertion runs for every row too.

I also considered a params string[] in the theory signature. Splitting one string needs nothing from xUnit beyond plain InlineData, so it is the safer choice.

SplashClosesOntoTheToyMenu asserts that panel1 appears and panel2 is absent, but says nothing of panel3. If closing the splash showed the first and last panels together, it would pass. I add Assert.Null(Obj("panel3")) so only one panel may be shown.

PagingWrapsBothWays has the same gap in a form that matters more for wrapping. After "button left" it checks that panel3 is present and panel1 gone. After "button right" it checks the reverse. Neither step checks panel2. A wrap that briefly sets the menu index to the middle panel and then also activates the last one would pass, and so would a page change that forgets to hide panel2. I add Assert.Null(Obj("panel2")) after each of the two steps. That ties the test to the intent the splash test already shows: exactly one panel at a time.

In AutoFiresWithoutRackingAndFlashAndVibrateReachThePhone the closing comment says the second trigger tap "must not fire or count below zero". The only assertion after it is that Counter reads "0". The counter cannot tell a dry tap from a real shot if the pistol clamps at zero while still playing the sound and calling the phone. With one loaded round and two okidac taps, the present lines accept Plays("shoot") of 2 or 3 and any number of further Vibrate/Flash pairs. After the first sequence I also assert that Plays("shoot") is 1, which fits the comment's claim that only one shot reaches the phone. After the second sequence I assert that Plays("shoot") is 2 and that Engine.phone is exactly Vibrate, Flash, Vibrate, Flash. A firing empty tap would then add a third play and a third pair and fail the test. I rewrite the comment so it says what the three assertions now pin down. The order Vibrate then Flash matches the order the test already expects for the first shot.

FourteenShotsFromAFullMagazineLeaveNoRoundShown racks and fires fourteen times and then checks the counter and the hidden sprites. It never checks that fourteen shots actually fired. If a shot were skipped and the counter fell by two on another, the counter and sprites could still end at zero and hidden. I add Assert.Equal(14, Plays("shoot")) before the sprite check. One play per racked shot is the same rule the single-shot tests already rely on when they expect 1 after one okidac. I put a short comment with it, since the existing comment about the sprites should keep describing only the sprites.

Some edge cases need care. The static reset in the constructor runs before each theory row as well, because xUnit makes a new instance per data row. ToyInt and MenuInt therefore start from zero in every row, and the rows cannot leak into one another. Engine.phone is compared as an ordered sequence, as in the neighbouring share and address tests, so I rely on that same comparison and do not sort. I also keep every existing assertion. Nothing becomes looser, and the lamp case still runs under the same method name, now as one row of six.

I do not touch the advert tests, the decoration timing or the bow release test. Their assertions already match what their comments claim. I also leave the auto refill test for the fourteen-round pistol alone, since I have nothing firm to say there about how many shot sounds a tap past empty should make. All five places serve the one aim of making each test check what it already says.

@@ -62,6 +62,7 @@
 		Assert.Null(Obj("splash"));
 		Assert.NotNull(Obj("panel1"));
 		Assert.Null(Obj("panel2"));
+		Assert.Null(Obj("panel3"));
 	}
 
 	[Fact]
@@ -76,11 +77,14 @@
 	public void PagingWrapsBothWays () {
 		Go("tap splash", "wait 1.2", "button left");
 		// Paging left from the first panel wraps around to the last, which is panel3.
+		// Only one panel may be shown at a time, so the middle one must stay hidden across both wraps.
 		Assert.NotNull(Obj("panel3"));
 		Assert.Null(Obj("panel1"));
+		Assert.Null(Obj("panel2"));
 		Go("button right");
 		Assert.NotNull(Obj("panel1"));
 		Assert.Null(Obj("panel3"));
+		Assert.Null(Obj("panel2"));
 	}
 
 	[Fact]
@@ -89,13 +93,22 @@
 		Assert.Equal(new[] { "OpenURL https://example.com/more-toys" }, Engine.phone);
 	}
 
-	[Fact]
-	public void ToyButtonOpensThatToyAloneOnTheToyScreen () {
-		Open("left", "lampBtn");
+	[Theory]
+	[InlineData("pistolToy", "pistolBtn")]
+	[InlineData("singleToy", "singleBtn")]
+	[InlineData("pistol14Toy", "right pistol14Btn")]
+	[InlineData("ballistaToy", "right ballistaBtn")]
+	[InlineData("bowToy", "left bowBtn")]
+	[InlineData("lampToy", "left lampBtn")]
+	public void ToyButtonOpensThatToyAloneOnTheToyScreen (string toy, string buttons) {
+		// The buttons are given as one line split on spaces: the paging button, if any, and then
+		// the toy's own button, in the order Open presses them.
+		Open(buttons.Split(' '));
 		Assert.Null(Obj("menu"));
 		string[] toys = { "pistolToy", "singleToy", "pistol14Toy", "ballistaToy", "bowToy", "lampToy" };
-		// Where keeps only the toys that Find can see, so exactly one active toy must remain.
-		Assert.Equal(new[] { "lampToy" }, toys.Where(t => Obj(t) != null));
+		// Where keeps only the toys that Find can see, so exactly one active toy must remain,
+		// and it must be the one whose button was pressed.
+		Assert.Equal(new[] { toy }, toys.Where(t => Obj(t) != null));
 	}
 
 	[Fact]
@@ -199,13 +212,17 @@
 		// without racking.
 		Go("button auto", "button flash", "button vibrate", "tap magacin", "tap metak", "wait 0.8", "tap magacin", "tap okidac", "wait 0.6");
 		Assert.Equal("0", Counter);
+		Assert.Equal(1, Plays("shoot"));
 		// Only the one shot reaches the phone, in the order Vibrate then Flash. Toggling the
 		// settings records nothing.
 		Assert.Equal(new[] { "Vibrate", "Flash" }, Engine.phone);
 		Go("tap magacin", "tap metak", "wait 0.8", "tap magacin", "tap okidac", "tap okidac", "wait 0.6");
-		// One round and two trigger taps still leave 0, so the second trigger tap must not fire or
-		// count below zero.
-		Assert.Equal("0", Counter);
+		// One round and two trigger taps still leave 0, with only one more shot heard and only
+		// one more Vibrate and Flash on the phone, so the second trigger tap must neither fire
+		// nor count below zero.
+		Assert.Equal("0", Counter);
+		Assert.Equal(2, Plays("shoot"));
+		Assert.Equal(new[] { "Vibrate", "Flash", "Vibrate", "Flash" }, Engine.phone);
 	}
 
 	[Fact]
@@ -315,6 +332,8 @@
 		}
 		Go("wait 0.1");
 		Assert.Equal("0", Counter);
+		// Each of the fourteen racked shots must actually fire, not merely lower the counter.
+		Assert.Equal(14, Plays("shoot"));
 		// Every round sprite from metak1 to metak14 must be hidden once the magazine is empty.
 		Assert.DoesNotContain(Enumerable.Range(1, 14), i => Shown("metak" + i));
 	}
